When a report test opens a report window or a query panel and the program puts up a message box that the test does not expect, nobody is there to answer it. The box stays up, the test never ends and the whole run hangs without saying which question was asked. The same can happen while the parameters dialog or the driver logbook is used. Such a question should be closed without agreeing to it where it offers a way to decline, and the test should then fail with the question's title and text. Questions that a test expects and answers itself must work as before.

These tests drive real windows. Each of them shows a form, lets it settle with Application.DoEvents or goes straight on, and then reads controls off it or checks the report's data. Nothing in those stretches looks after a message box. A message box is modal: the call that raises it returns only once somebody presses a button. In an unattended run nobody does, so form.Show() or a PerformClick on the OK button simply does not come back.

What makes this awkward is less the failure than its form. A failing assertion names a report or a value, while a modal box that waits for ever names nothing. Whoever looks at the stuck run sees only that it stopped somewhere, and the one useful piece of information, the text of the question, is on a screen that may not exist. The loop over all the report descriptions is the worst case, because it shows one query panel after another and any one of them can be the culprit.

So I want a small watcher that a test switches on around the stretch where it expects no question. While it is on, any message box that turns up is noted and closed, and the test fails afterwards with what was noted. CloseQuestions gives exactly that: it returns a running Windows Forms Timer, and disposing of the timer ends the watch, so a using statement marks the stretch.

A Windows Forms timer is the right tool because a modal box runs its own message loop on the thread that showed it, and the timer ticks in that loop. A watcher on a background thread would have to reach across to controls it does not own. The price is that the timer has to be started on the thread that shows the windows. The tests await LogIn first, and they can continue on another thread after that, so starting the watch in the constructor would be wrong. Every use comes after the log-in, and the comment on the helper says why.

A box is recognised by its type name containing "MessageBox" among Application.OpenForms. I prefer that to closing every modal form. The parameters dialog and the report windows are legitimate forms that the tests open on purpose, and a broader rule could shut something a test is about to use. The narrower rule leaves a different kind of modal dialog unwatched, which I accept for now.

For the text I take the form's title and then the text of every control inside it, skipping empty ones. That includes the button captions, which is useful, since they tell a plain notice from a real choice. Descendants already walks the control tree, so nothing new is needed for it. If a box paints its message instead of holding it in a control, the title and captions still remain, which is enough to find the spot.

Closing should not agree to anything. The watcher therefore presses the cancel button if the box has one, and the accept button only if it does not, as with a box that has nothing but OK. If neither exists, or the press leaves DialogResult at None, it calls Close on the form. Without that last step a box whose button does not react would be noted again on each tick and the hang would be back.

The failure itself belongs in the class's Dispose. If I asserted when the timer is disposed of, an exception thrown there would replace whatever assertion is already on its way out of the using block. As far as I know xunit collects a failure from the test method and one from the class's Dispose separately, so both the wrong value and the question that probably caused it are told. The server is disposed of before the check, so a failing check does not leave it running. I use Assert.True with the joined texts as its message, because Assert.Empty may shorten long strings and the text is the whole point.

Two examples show the difference. Take a box titled "Report" with a label "Open the folder?" and the buttons Yes and No. Shown today in one of these stretches, it waits without end. Under the watcher the first tick, 300 milliseconds after the timer starts, notes "Report: Open the folder? | Yes | No" and presses No, so the caller goes on with DialogResult.No. The same box with only Yes is noted as "Report: Open the folder? | Yes" and returns DialogResult.Yes, since there is nothing else to press.

Those two boxes are also what a test should pin down, because otherwise the watcher would be exercised only on the day something breaks. I use a tiny form class whose name contains "MessageBox" rather than MessageBox.Show: on some platforms the system's own box is not a managed form and never appears in OpenForms, and then the test about hanging would itself hang. The test checks the returned result and the noted text, and then clears the list, since otherwise Dispose would rightly fail it.

The watch must not overlap with stretches where a test expects a question. In the test with three panels, and in the one whose window is opened before a day's records are loaded, only the opening is wrapped: form.Show() and the DoEvents after it. Both probably answer their later questions with timers of their own, and a second watcher running at the same time would snatch those questions and report them as unexpected.

In the loop over all descriptions the watch sits around the bare form that hosts each query panel, from creating the panel to the end of that using block. The request for the report's data further down stays outside it. For the logbook the watch covers the whole body, including the press on OK, because no question is expected there at all.

The parameters test needs a little more. It disposes of its form only on its last line, so any failed assertion before that leaves the window open, and a watcher handled the same way would keep ticking. It could then close a question that a later test on the same thread expects. Putting the watch and the form in using statements settles both. The steps inside, the invocation of ShowParameters, the selected values "1" and "2" and the press on okButton, stay the same.

One thing still has to be checked: Application.OpenForms covers the whole process, so a test class running in parallel could have its box closed by this watcher. The tests already set process-wide state such as the scoped storage provider, so they probably do not run in parallel with other window tests. As long as no question comes up, the list stays empty, Dispose has nothing to complain about, and the existing assertions decide the result just as they do now.

@@ -24,6 +24,8 @@
     {
         readonly TavlServer.SoapServer _server;
         readonly string _url;
+        /// <summary>The questions that came up where a test expects none.</summary>
+        readonly System.Collections.Generic.List<string> _unexpected = new System.Collections.Generic.List<string>();
 
         public ReportJobsTests()
         {
@@ -38,6 +40,32 @@
         public void Dispose()
         {
             _server.Dispose();
+            Assert.True(_unexpected.Count == 0, "Unexpected questions: " + string.Join(Environment.NewLine, _unexpected));
+        }
+
+        /// <summary>
+        /// Closes every question that comes up until the timer is disposed of, and keeps its text for Dispose
+        /// to fail the test with: left open it would hold the test run for good. To be called after the log-in,
+        /// as the timer ticks on the thread that starts it, which must be the one the test shows its windows on.
+        /// </summary>
+        Timer CloseQuestions()
+        {
+            var timer = new Timer { Interval = 300 };
+            timer.Tick += (sender, e) =>
+            {
+                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
+                {
+                    _unexpected.Add(box.Text + ": " + string.Join(" | ", Descendants(box).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t))));
+                    // No or Cancel where the question has it, so that nothing is agreed to.
+                    var button = box.CancelButton ?? box.AcceptButton;
+                    if (button != null)
+                        button.PerformClick();
+                    if (box.DialogResult == DialogResult.None)
+                        box.Close();
+                }
+            };
+            timer.Start();
+            return timer;
         }
 
         static async Task LogIn()
@@ -105,8 +133,11 @@
             foreach (var id in new[] { "REPORT.STOPS", "REPORT.DIN2WORKTIMEDAILY", "REPORT.GENERALWORKTIMEDAILY" })
                 using (var form = new ReportForm(NewReport(Descriptions().Single(d => d.ReportId == id)), "Test Fleet"))
                 {
-                    form.Show();
-                    Application.DoEvents();
+                    using (CloseQuestions())
+                    {
+                        form.Show();
+                        Application.DoEvents();
+                    }
                     var panel = Descendants(form).OfType<QueryPanelBase>().Single();
                     var viewer = Descendants(form).OfType<CrystalDecisions.Windows.Forms.CrystalReportViewer>().Single();
                     Func<string, DateTime> query = key => Convert.ToDateTime(panel.GetQuery().Tables["Query"].Rows.Cast<DataRow>().Single(r => (string)r["Key"] == key)["Value"]);
@@ -141,6 +172,37 @@
         static System.Collections.Generic.IEnumerable<Control> Descendants(Control control) =>
             control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
 
+        /// <summary>A question to be found as the program's are, by the name of its type.</summary>
+        class TestMessageBox : Form
+        {
+        }
+
+        [Theory]
+        [InlineData(true, DialogResult.No, "Report: Open the folder? | Yes | No")]
+        [InlineData(false, DialogResult.Yes, "Report: Open the folder? | Yes")]
+        public async Task UnexpectedQuestionIsClosedAndItsTextKept(bool canDecline, DialogResult result, string text)
+        {
+            await LogIn();
+            using (var box = new TestMessageBox { Text = "Report" })
+            {
+                box.Controls.Add(new Label { Text = "Open the folder?" });
+                var yes = new Button { Text = "Yes", DialogResult = DialogResult.Yes };
+                box.Controls.Add(yes);
+                box.AcceptButton = yes;
+                if (canDecline)
+                {
+                    var no = new Button { Text = "No", DialogResult = DialogResult.No };
+                    box.Controls.Add(no);
+                    box.CancelButton = no;
+                }
+                using (CloseQuestions())
+                    Assert.Equal(result, box.ShowDialog());
+            }
+            Assert.Equal(text, _unexpected.Single());
+            // This one was meant to come up: Dispose has nothing to fail on.
+            _unexpected.Clear();
+        }
+
         [Fact]
         public async Task EveryReportIsListedOpensItsQueryPanelAndIsFilledFromTheServer()
         {
@@ -160,6 +222,7 @@
                 Report report = NewReport(description);
                 // The panel as the report window shows it: it loads its query data from the
                 // server and the empty report, then the report of two objects is asked for.
+                using (CloseQuestions())
                 using (var form = new Form())
                 {
                     var panel = report.CreateQueryPanel();
@@ -188,24 +251,26 @@
         public async Task ParametersDialogSavesItsValueAndShowsItOpenedAgain()
         {
             await LogIn();
-            var form = new ReportForm(NewReport(Descriptions().Single(d => d.ReportId == "REPORT.DISTANCE")), "Test Fleet");
-            form.Show();
-            // The dialog as the report window's Parameters button opens it; its one choice is where the distance is taken from.
-            Func<ComboBox> open = () =>
-            {
-                typeof(ReportForm).GetMethod("ShowParameters", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
-                Application.DoEvents();
-                return Descendants(Application.OpenForms.OfType<ReportParametersBase>().Single()).OfType<ComboBox>().Single();
-            };
-            ComboBox source = open();
-            Assert.Equal("1", source.SelectedValue);
-            source.SelectedValue = "2";
-            Descendants(source.FindForm()).OfType<Button>().Single(b => b.Name == "okButton").PerformClick();
-
-            source = open();
-            Assert.Equal("2", source.SelectedValue);
-            source.FindForm().Dispose();
-            form.Dispose();
+            using (CloseQuestions())
+            using (var form = new ReportForm(NewReport(Descriptions().Single(d => d.ReportId == "REPORT.DISTANCE")), "Test Fleet"))
+            {
+                form.Show();
+                // The dialog as the report window's Parameters button opens it; its one choice is where the distance is taken from.
+                Func<ComboBox> open = () =>
+                {
+                    typeof(ReportForm).GetMethod("ShowParameters", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+                    Application.DoEvents();
+                    return Descendants(Application.OpenForms.OfType<ReportParametersBase>().Single()).OfType<ComboBox>().Single();
+                };
+                ComboBox source = open();
+                Assert.Equal("1", source.SelectedValue);
+                source.SelectedValue = "2";
+                Descendants(source.FindForm()).OfType<Button>().Single(b => b.Name == "okButton").PerformClick();
+
+                source = open();
+                Assert.Equal("2", source.SelectedValue);
+                source.FindForm().Dispose();
+            }
         }
 
         [Fact]
@@ -217,8 +282,11 @@
             Report report = NewReport(Descriptions().Single(d => d.ReportId == "REPORT.WORKTIME"));
             using (var form = new ReportForm(report, "Test Fleet"))
             {
-                form.Show();
-                Application.DoEvents();
+                using (CloseQuestions())
+                {
+                    form.Show();
+                    Application.DoEvents();
+                }
                 // The day of the first van's records (data/reports.xml), loaded as Refresh loads it but waited for
                 // (the data's asynchronous answer comes back to the thread of the first window a test run made).
                 var panel = Descendants(form).OfType<QueryPanelBase>().Single();
@@ -263,6 +331,7 @@
         public async Task DriverLogbookListsTheJourneysOfThePeriodUnderItsQueryPanel()
         {
             await LogIn();
+            using (CloseQuestions())
             using (var form = new FrmDriverLogbook(NewReport(Descriptions().Single(d => d.ReportId == "REPORT.DRIVERLOGBOOK"))))
             {
                 form.Show();
